A scale change on the dust cleaner can be handed a finish callback, but when another change starts before it ends, the earlier callback is silently dropped. Anyone waiting on it, to chain an animation or re-enable something, waits forever. There is also no way to ask whether a change is running, or to stop it. Every requested change should end in its callback: on completion, on replacement, or on an explicit stop that can optionally jump to the target scale. Callers also need a way to tell whether the cleaner is still scaling.

Today every public ChangeScale overload writes the start scale into the startScale field and then calls StartScaling. StartScaling writes endScale, stops scaleCor if it is set, and starts a fresh coroutine from Dralavel.CorUtil.ChangeValue. The only place an onFinish callback is kept is inside that coroutine's completion lambda. When a newer change arrives, StopCoroutine kills the old coroutine, and its lambda, along with the caller's callback, is lost. The comment above the stop says so outright: the stopped change never reaches its finish callback. OnSucked calls ChangeScale on every piece of dust, so replacement is the normal case rather than a rare one. Any other caller that waits on a callback is at the mercy of the next suck.

The fix has to keep the callback somewhere outside the coroutine. I am adding a scaleFinish field that holds the callback of the running change. There is also a small FinishScaling helper that takes the callback out of the field, clears it, and only then invokes it. Clearing first matters for the same reason the existing lambda clears scaleCor before onFinish: a change started from inside the callback must keep its own handle and its own callback, not have them wiped afterwards. The completion lambda now clears scaleCor and calls FinishScaling instead of invoking onFinish directly.

The order in which a replaced callback runs needs some thought. One option is to stop the old change, run its callback, and only then set up the new one. That breaks as soon as the old callback starts a change itself, which is how chained or looping pulses are written. The nested change would start a coroutine, and the outer call would then overwrite startScale, endScale and scaleCor on top of it. That leaves two coroutines writing the scale. Flushing in a loop would not terminate for a callback that always restarts. So StartScaling takes the replaced callback into a local, stops the old coroutine, sets up the new change completely, and invokes the replaced callback last. If that callback starts a change, it is simply the latest call and replaces the new one in the usual way, whose callback then runs in turn. Nothing runs twice and nothing is left orphaned.

To make that safe, the start scale can no longer be written into the field by the overloads before StartScaling runs. StartScaling now takes the start scale as a parameter and writes startScale, endScale and scaleFinish together, after stopping the old coroutine. The overload with an explicit start passes its startScale argument straight through, so the this.startScale assignment disappears. The curve overload passes MyScale. The two overloads that forward to the explicit-start one are unchanged. The file header describes the old division of work, with the overloads storing the start and end scales, so I rewrite it to match and to state that replaced or stopped changes still run their callback.

I also want a subtle point in StartScaling covered. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If ChangeValue does not yield for some duration, and zero is the likely candidate since ChangeScale(Vector3) passes 0f, the completion lambda runs before StartCoroutine returns. The present code then stores the handle of an already finished coroutine in scaleCor. That is harmless today, but it would make a public "is it running" query lie. So scaleCor is cleared right after the old coroutine is stopped, and the lambda sets a local done flag. The returned handle is stored only if the change has not already finished. If the lambda ran synchronously and its callback started another change, scaleCor already holds that newer handle and is left alone. Whether ChangeValue yields at zero still has to be checked, but with the flag the code is correct either way.

With that bookkeeping in place, the two public additions are small. IsScaling returns whether scaleCor is set, in the same expanded getter style as MyScale. StopScaling(bool snapToEnd = false) returns at once when nothing is running. Otherwise it stops the coroutine, clears the handle, sets MyScale to endScale when asked, and runs FinishScaling. Snapping uses endScale, the requested ideal scale. Since the private ChangeScale lerps unclamped by animationCurve.Evaluate(rate), a curve that does not end at exactly 1 would naturally stop slightly off that value. For an explicit stop, landing on the requested scale is the more useful meaning. Without snapToEnd, the cleaner stays at whatever scale the last frame gave it.

Stopping inside a callback behaves predictably. Inside a change's own onFinish, scaleCor is already null, so StopScaling does nothing. Inside a replaced change's callback, the new change is already running, so StopScaling stops that new change and runs its callback. That follows from running the replaced callback last, and it is consistent with "the latest call wins".

An example with a linear scaleCurve, like the one the example scene sets through SetField. A caller does ChangeScale(Vector3.one * 2, 1f, cbA) from scale one, and half a second later ChangeScale(Vector3.one, 0.3f, cbB). Under the present lines, the second call stops the first at about 1.5, starts a 0.3 second change from 1.5 down to 1, and cbA never runs; cbB runs when the scale reaches 1. Under the new lines, the scale path is the same, 1.5 down to 1 over 0.3 seconds, but cbA runs right after the second change is set up. cbB still runs at the end, and IsScaling reads true until then.

The common path does not move. OnSucked with a default scale of one calls ChangeScale(defaultScale * 1.2f, defaultScale, 0.3f) without a callback. StartScaling stops any running pulse, stores 1.2 and 1 as start and end, and starts the 0.3 second coroutine exactly as before. The replaced callback is null, so nothing extra happens. Update, the dust lookup, OnCollided and the Body property are untouched, so AutoCleaner's subscription and Dust's calls to OnSucked behave as today.

A caller that relied on a replaced change's callback never firing would see a difference. Nothing in the program seems to rely on that. The only ChangeScale call I know of is OnSucked's own, without a callback, and silently losing a callback is the defect being fixed. The new callback timing is the one behaviour change callers can notice, together with the two new public members.

One gap stays open on purpose. When the cleaner's GameObject is deactivated or destroyed, Unity stops its coroutines without running the completion lambda, so scaleCor and scaleFinish go stale. The next StartScaling then runs that stale callback when it replaces the change. Handling deactivation in OnDisable would also fire when only the component is disabled, and Unity keeps coroutines running in that case. That needs its own decision, so I am not claiming it is covered here.

Tests should pin down several things. A replaced change runs its callback exactly once, after the new change has started. A change started inside a replaced callback becomes the running one, and no second coroutine keeps writing the scale. StopScaling(true) leaves MyScale equal to the ideal scale and runs the callback once. StopScaling() keeps the current scale. IsScaling is false after completion and after a stop, including after a zero-duration ChangeScale. OnSucked still goes from 1.2 times the default back to the default over 0.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Each frame, finds dust within a sphere around the cleaner and reports itself to it, and plays
- * scale changes. Every public ChangeScale overload stores a start and end scale and goes through
- * StartScaling. StartScaling runs one coroutine that feeds a rate to the private ChangeScale,
- * which lerps between the stored scales along a curve.
+ * scale changes. Every public ChangeScale overload picks a start scale and goes through
+ * StartScaling, which stores the start and end scales and runs one coroutine that feeds a rate to
+ * the private ChangeScale, which lerps between the stored scales along a curve. A change that is
+ * replaced by a newer one or stopped with StopScaling still runs its finish callback.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -18,8 +19,22 @@
     private Vector3 startScale;
     private Vector3 endScale;
     private Coroutine scaleCor;
+    // Finish callback of the running change, kept outside the coroutine so that it still runs
+    // when the change is replaced or stopped.
+    private System.Action scaleFinish;
 
     public Rigidbody Body { get; private set; }
+
+    /// <summary>
+    /// True while a scale change is running.
+    /// </summary>
+    public bool IsScaling
+    {
+        get
+        {
+            return scaleCor != null;
+        }
+    }
 
     private void Awake()
     {
@@ -88,8 +103,7 @@
 
     public void ChangeScale(Vector3 startScale, Vector3 idealScale, float duration, [Optional] System.Action onFinish)
     {
-        this.startScale = startScale;
-        StartScaling(scaleCurve, idealScale, duration, onFinish);
+        StartScaling(scaleCurve, startScale, idealScale, duration, onFinish);
     }
 
     /// <summary>
@@ -97,23 +111,57 @@
     /// </summary>
     public void ChangeScale(AnimationCurve animationCurve, Vector3 idealScale, float duration, [Optional] System.Action onFinish)
     {
-        startScale = MyScale;
-        StartScaling(animationCurve, idealScale, duration, onFinish);
+        StartScaling(animationCurve, MyScale, idealScale, duration, onFinish);
     }
 
     // A new change replaces the running one.
-    private void StartScaling(AnimationCurve animationCurve, Vector3 idealScale, float duration, System.Action onFinish)
+    private void StartScaling(AnimationCurve animationCurve, Vector3 fromScale, Vector3 idealScale, float duration, System.Action onFinish)
     {
-        endScale = idealScale;
-        // The stopped change never reaches its finish callback.
+        // The replaced change stops where it is, but its finish callback still runs, after the new
+        // change is in place, so a change started inside that callback replaces this one in turn.
+        var replacedFinish = scaleFinish;
         if (scaleCor != null)
             StopCoroutine(scaleCor);
-        scaleCor = StartCoroutine(Dralavel.CorUtil.ChangeValue(rate => ChangeScale(animationCurve, rate), duration, () =>
+        scaleCor = null;
+        startScale = fromScale;
+        endScale = idealScale;
+        scaleFinish = onFinish;
+        var done = false;
+        var cor = StartCoroutine(Dralavel.CorUtil.ChangeValue(rate => ChangeScale(animationCurve, rate), duration, () =>
         {
-            // The handle is cleared before onFinish, so a change started inside onFinish keeps its
-            // own handle.
+            // The handle and callback are cleared before onFinish, so a change started inside
+            // onFinish keeps its own.
+            done = true;
             scaleCor = null;
-            onFinish?.Invoke();
+            FinishScaling();
         }));
+        // A change that ends before its first yield has already cleared the handle, and may have
+        // started a newer change whose handle must stay.
+        if (!done)
+            scaleCor = cor;
+        replacedFinish?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the running scale change, if any, and runs its finish callback. With snapToEnd the
+    /// cleaner jumps to the change's end scale; otherwise it keeps its current scale.
+    /// </summary>
+    public void StopScaling(bool snapToEnd = false)
+    {
+        if (scaleCor == null)
+            return;
+        StopCoroutine(scaleCor);
+        scaleCor = null;
+        if (snapToEnd)
+            MyScale = endScale;
+        FinishScaling();
+    }
+
+    private void FinishScaling()
+    {
+        // Cleared before invoking, so a change started inside the callback keeps its own callback.
+        var finish = scaleFinish;
+        scaleFinish = null;
+        finish?.Invoke();
     }
 }
